In Explorer windows that have tabs, the "open" line can list files that are not on screen. Every tab of an Explorer window reports the same top-level window, and the bridge matches shell windows only by that handle. So when a hidden tab still has files selected, those files are added to the ones selected in the visible tab. The preview then shows files the user never picked here.

Only the visible tab's selection should be reported. The anchor point should come from that tab too. Windows without tabs and the desktop must behave exactly as they do now.

When the binding has been held for 250 ms, `Tick` calls `SelectedFiles(sourceWindow)`. For anything other than the desktop, that function walks every object in `Shell.Application.Windows()`. It keeps an object when `((dynamic)current).HWND` equals the foreground window, and it collects `Document.SelectedItems()` from every object that matches. Before tabs that was one object per window. With tabs, each tab is its own shell window object, and each one reports the handle of the shared `CabinetWClass` frame. So every tab of that frame passes the `!= (long)window` test, and the selections of all tabs are merged.

Here is a concrete case. A frame has two tabs. The visible tab A has a.txt selected. Tab B, in the background, still has b.txt selected from earlier. The collection yields two objects with the same HWND, so `paths` becomes a.txt and b.txt, in whatever order the collection lists them. The user sees one selected file and gets a two-file preview. After the fix I want `paths` to be just a.txt.

The loop has no way to tell tabs apart through the dispatch interface it already uses. HWND is the frame, `LocationURL` or `Document.Folder` cannot say which tab is in front, and two tabs may even show the same folder. The window tree can say it. Each tab hosts its view in a `ShellTabWindowClass` child of the frame, and the visible tab's child is probably the first one in z-order. So `FindWindowEx(window, IntPtr.Zero, "ShellTabWindowClass", null)` gives the handle of the active tab. I'll wrap that in a small `ActiveTab` helper, because two places need it. It returns `IntPtr.Zero` for windows without such a child, such as `Progman` and `WorkerW`.

To link a shell window object to its tab window, I go through COM. Each object answers `IServiceProvider::QueryService` for the top-level browser service with an `IShellBrowser`. That interface inherits `GetWindow` from `IOleWindow` as its first method, and it returns the window that hosts the tab. I only need that one slot. So I declare a minimal `ShellBrowser` interface with just `GetWindow`, plus a `ServiceProvider` interface with `QueryService`, both as `[ComImport]` with their fixed GUIDs. All the attributes come from `System.Runtime.InteropServices`, which is already imported, so no new using is needed. I avoid the name `IServiceProvider` so it does not clash with `System.IServiceProvider`. Both methods are `[PreserveSig]` so that a failing HRESULT becomes a return value instead of an exception.

The `BrowserWindow` helper takes the enumerated object as a plain `object`. Casting it with `as ServiceProvider` does the QueryInterface. The helper passes the service GUID and `typeof(ShellBrowser).GUID` by ref as locals; static readonly fields cannot be passed by ref outside a static constructor. It releases the browser RCW it received in a `finally`. On any failure it returns `IntPtr.Zero`. I don't release the provider separately, because casting an RCW to an interface gives back the same RCW, which the loop already releases through `current`.

The rule in the loop has to be careful about failure. If `ActiveTab` finds no tab window, nothing changes and every object with the matching HWND is kept, as today. If it finds one, I ask each matching object for its tab window. I skip the object only when that lookup succeeds and gives a different handle. When the lookup fails, I keep the object. A failed query then at worst reproduces today's merged result; it never silently empties the selection and stops the preview from opening. I compute the active tab once, before the loop, not once per object. The `continue` still runs the existing `finally`, so skipped tab objects are released like any other object that does not match.

The same problem reaches the anchor in a milder form. `SelectedAnchor` starts its UI Automation search at the frame and takes the first selected `ListItem` among all descendants. Whether hidden tabs' list views appear in that tree I cannot rule out. If they do, the anchor could land on an item that is not on screen, or the search could simply cover more tree than it needs. Starting from `AutomationElement.FromHandle` of the active tab, when there is one, limits the search to what the user sees. The `desktopIcon` check still looks at `window` itself, so the desktop geometry rule is untouched. On the desktop, `ActiveTab` returns zero, so the root stays `window`.

The desktop branch of `SelectedFiles` returns before the loop, so it is untouched. That also covers the warm-up call in `Main`, which uses `Progman`. Old `ExploreWClass` windows and explorer frames without tabs probably have at most one `ShellTabWindowClass` child, or none. With one child, the single object's browser window equals it and is kept. With none, `tab` is zero and the old path runs.

I considered other ways and rejected them. Comparing the folder path of each tab with the address bar fails when two tabs show the same folder. Reading the selection through UI Automation alone instead of Shell.Application would be a larger rewrite. It would lose the `File.Exists` filtering on real paths, and it would duplicate the desktop and explorer handling that already works. Matching through `IShellBrowser` keeps the current data source and only narrows which objects are read.

Nothing changes in the protocol. The "open" line keeps the same fields and format, and "error" lines still come only from the catch around the whole query. A failure inside `BrowserWindow` is swallowed, because it means "cannot tell" rather than an error. The stdin commands, the 250 ms hold, navigation and release reporting are all untouched. The process launched with a binding argument by the tests behaves the same from the outside. The doc comment on `SelectedFiles` and the file header now describe the tab rule, and I add a comment next to the frame check explaining why matching the frame is no longer enough.

There are a few edge cases. If the user switches tabs during the 250 ms hold, the tab in front when the check fires is the one that counts. That is the same snapshot timing the foreground check already uses. A frame where `FindWindowEx` finds a tab window but none of the objects map to it would produce no paths, and so no "open" line. That can only happen if every lookup succeeds with some other handle, which would mean the active tab has no shell object at all. A tab showing a non-file location such as This PC already yields no existing files, as today.

A test should open two tabs in one Explorer window. It selects a file in the background tab, switches to the other tab, selects a different file there, and then holds the binding. It checks that the "open" line lists only the visible tab's file. A second case with a single-tab window should confirm the path list matches the selection exactly, as before. A desktop case should confirm that desktop selection and its anchor still work. Where the test setup allows it, the anchor can be checked to fall inside the visible tab's bounds.

@@ -5,7 +5,8 @@
  * timer drives Tick, which polls key state. A background thread reads stdin for "on"/"off" and new
  * bindings, and hands bindings to Tick through pendingKey. While a preview is open, arrow, Escape
  * and Enter presses are reported as "navigation" lines, and releasing the binding prints
- * "release".
+ * "release". In a tabbed Explorer window only the visible tab supplies the selected files and the
+ * anchor; selections left in background tabs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
     [DllImport("user32.dll")]
     static extern bool GetGUIThreadInfo(uint thread, ref FocusInfo info);
 
+    /// <summary>
+    /// The COM service provider exposed by every Shell.Application window object; Explorer answers
+    /// it with the browser of the tab behind that object.
+    /// </summary>
+    [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"),
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface ServiceProvider {
+        [PreserveSig]
+        int QueryService(ref Guid service, ref Guid riid,
+            [MarshalAs(UnmanagedType.IUnknown)] out object result);
+    }
+
+    /// <summary>
+    /// Only the first method of the shell browser is declared. It is inherited from IOleWindow and
+    /// returns the window that hosts the tab's view.
+    /// </summary>
+    [ComImport, Guid("000214E2-0000-0000-C000-000000000046"),
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface ShellBrowser {
+        [PreserveSig]
+        int GetWindow(out IntPtr window);
+    }
+
     static bool ValidBinding(int value) {
         // The low byte is the first key and the high byte the optional second key, with 0 meaning
         // none. For example, 16 is Shift alone and 0x5111 is Ctrl (0x11) plus Q (0x51).
@@ -106,6 +130,9 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr FindWindow(string cls, string title);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string cls, string title);
 
     static string GetWindowClass(IntPtr window) {
         StringBuilder text = new StringBuilder(256);
@@ -255,9 +282,44 @@
         return false;
     }
 
+    /// <summary>
+    /// The visible tab of a tabbed Explorer window is its top-most ShellTabWindowClass child, so
+    /// the first one found is taken. Returns IntPtr.Zero for windows without tabs, such as the
+    /// desktop.
+    /// </summary>
+    static IntPtr ActiveTab(IntPtr window) {
+        return FindWindowEx(window, IntPtr.Zero, "ShellTabWindowClass", null);
+    }
+
+    /// <summary>
+    /// Returns the tab window behind a Shell.Application window object, or IntPtr.Zero when the
+    /// object cannot tell, in which case callers keep the object as they did before tabs.
+    /// </summary>
+    static IntPtr BrowserWindow(object shellWindow) {
+        object browser = null;
+        try {
+            ServiceProvider provider = shellWindow as ServiceProvider;
+            if (provider == null) return IntPtr.Zero;
+            // The top-level browser service, asked for its shell browser interface.
+            Guid service = new Guid("4C96BE40-915C-11CF-99D3-00AA004AE837");
+            Guid interfaceId = typeof(ShellBrowser).GUID;
+            if (provider.QueryService(ref service, ref interfaceId, out browser) != 0 || browser == null)
+                return IntPtr.Zero;
+            ShellBrowser shellBrowser = browser as ShellBrowser;
+            IntPtr tab;
+            if (shellBrowser == null || shellBrowser.GetWindow(out tab) != 0) return IntPtr.Zero;
+            return tab;
+        } catch { return IntPtr.Zero; } finally {
+            if (browser != null) Marshal.ReleaseComObject(browser);
+        }
+    }
+
     static object SelectedAnchor(IntPtr window) {
         try {
-            AutomationElement root = AutomationElement.FromHandle(window);
+            // In a tabbed Explorer window the search starts at the visible tab, so a selection left
+            // in a background tab cannot supply the anchor.
+            IntPtr tab = ActiveTab(window);
+            AutomationElement root = AutomationElement.FromHandle(tab != IntPtr.Zero ? tab : window);
             // Only a selected list item is a file; a selected tree node or ribbon tab is not.
             var selected = root.FindFirst(TreeScope.Descendants, new AndCondition(
                 new PropertyCondition(SelectionItemPattern.IsSelectedProperty, true),
@@ -288,7 +350,8 @@
 
     /// <summary>
     /// Queries Shell.Application for the selected items of the given window and keeps only paths
-    /// that exist as files. On any error it emits an "error" line and returns what it had gathered.
+    /// that exist as files. For a tabbed Explorer window only the visible tab's items are read. On
+    /// any error it emits an "error" line and returns what it had gathered.
     /// </summary>
     static List<string> SelectedFiles(IntPtr window) {
         List<string> result = new List<string>();
@@ -320,12 +383,19 @@
                 }
                 return result;
             }
+            // Every tab of a tabbed Explorer window reports the frame's HWND, so matching the frame
+            // alone would merge the selections of hidden tabs into the visible one.
+            IntPtr tab = ActiveTab(window);
             for (int i = 0; i < (int)((dynamic)windows).Count; i++) {
                 object current = ((dynamic)windows).Item(i);
                 try {
                     // continue still runs the finally below, so non-matching windows are released
                     // as well.
                     if (((long)((dynamic)current).HWND) != (long)window) continue;
+                    // Skips the other tabs of this frame. An object whose tab window cannot be read
+                    // is kept, as is every object of a frame without tabs.
+                    IntPtr browser = tab == IntPtr.Zero ? IntPtr.Zero : BrowserWindow(current);
+                    if (browser != IntPtr.Zero && browser != tab) continue;
                     dynamic folder = ((dynamic)current).Document; dynamic items = folder.SelectedItems();
                     try {
                         for (int j = 0; j < items.Count; j++) {
